Moving between papers on the mission board with the directional controls feels erratic. Each step only looks at how far papers lie along the pressed direction, so a press to the left can jump to a paper at the other end of the board just because it sits marginally further left, passing over the neighbour in the same row.

A step should go to the paper that looks like the natural neighbour that way, counting sideways distance too. Repeated presses may then pass over papers in other rows. When nothing lies in that direction, the selection stays put. Mouse aiming is unaffected.

The four directional methods each carry their own copy of the same search. SelectLeft walks allBoardItems, skips the paper already selected, keeps only those whose local x is greater than the selected one, and among them takes the smallest x. SelectRight mirrors that, and SelectUp and SelectDown do the same with local y. In every case the other coordinate is never read.

That is the cause of the awkward movement. A board is a two-dimensional arrangement, but each step treats it as a one-dimensional sorted list. Whichever paper comes next in the sort order wins, even if it is next by a hair and sits far away on the other axis. The player sees the outline leave the row they are following.

A concrete case: the selected paper is at local (0.2, 0.5), one paper is at (0.25, -0.3) and another at (0.5, 0.5). Pressing left looks for the smallest x above 0.2, finds 0.25, and drops the selection 0.8 units down the board. The paper at (0.5, 0.5), exactly level with the selected one, is passed over. Nearly everybody would expect that second paper.

The vertical steps fail the same way. From (0.2, 0.1), with papers at (0.9, 0.15) and (0.2, 0.4), pressing up chooses the first because 0.15 is the smallest y above 0.1. The paper directly overhead loses to one that is 0.7 units to the side and barely higher.

What I want is a cost that combines both axes. For each candidate I split its offset from the selected paper into the distance along the pressed direction and the distance across it, then add the two with the sideways part weighted more heavily. The lowest cost wins. With a weight of 2, the first example gives the stray paper 0.05 + 0.8 * 2 = 1.65 and the level one 0.3, so the level one is chosen. In the vertical example the side paper costs 0.05 + 0.7 * 2 = 1.45 against 0.3 for the one overhead.

The weight has to be above 1 to express that pressing a direction means following it. At exactly 1 the cost is the plain sum of both distances, and a paper 0.1 ahead and 0.3 aside would beat one 0.5 straight ahead, 0.4 against 0.5. At 2 it costs 0.7 and loses. A very large weight would go too far the other way and cling to a row even when the next paper in it is at the far edge. Two is a judgement on feel, so I make it a named constant with its meaning beside it rather than burying it in the arithmetic.

I considered a strict cone, accepting only papers whose sideways offset is no larger than their forward offset. It gives tidy rows, but it can refuse to move when the only paper in that direction is well off to the side. Today a press always moves if any paper lies that way at all, and I want to keep that. The weighted cost does, because sideways distance only makes a paper less attractive and never disqualifies it.

Another route would be to group papers into rows and columns first. The seats come with arbitrary positions and the papers carry only their transforms here, so rows would need a tolerance guessed per layout. Scoring the offsets directly needs no such grouping.

Since the four loops differ only in axis and sign, one search taking a direction vector replaces them all. Changing each copy separately would mean four places to keep consistent, which is precisely the sort of code where one mirrored comparison goes wrong unnoticed. The public methods remain parameterless and simply pass their direction. The input screen code calls them by name with no arguments, so nothing needs to change there.

One detail is easy to get backwards: on this board, left means increasing local x. SelectLeft currently looks for a greater x and SelectRight for a smaller one, so SelectLeft must pass Vector2.right and SelectRight must pass Vector2.left. It reads like a mistake, and it deserves a comment at the call so that nobody later "corrects" it. Up and down match the local y axis as expected.

The boundary rule stays strict. A paper exactly level with the selected one on the pressed axis is not a candidate now, and with the forward distance required to be above zero it still is not. If no paper qualifies, the search returns null and the existing temp check leaves the selection alone. For equal costs the strict less-than keeps the earlier entry in allBoardItems, which is also how equal coordinates are settled at present. Depth is left out by working in Vector2, as the present comparisons never consult z either.

There is a trade-off to be open about. Sorting by one coordinate means repeated presses to the left visit every distinct x in turn, and a press back to the right returns to a paper with the same x as the one just left. With the weighted cost neither is guaranteed: a run of presses follows the row and passes over papers elsewhere, which need a vertical step to reach. I think that is the behaviour people expect from a spatial board, but an unlucky arrangement could in principle leave a paper that no step picks from any neighbour. Whether any real layout does so still has to be checked against the scene data; the mouse is probably a way around it in any case.

Performance is no concern. The search is still a single pass over the tracked papers per call, with a little more arithmetic for each and no allocation of its own. The early exits for the selected paper and for papers behind it keep the body flat, in contrast to the deep nesting there now.

A test should place papers at the coordinates above and assert that left picks (0.5, 0.5) and up picks (0.2, 0.4). It should also pin down a single row, where from 0.2 with others at 0.5, 0.3 and -0.1 left still picks 0.3 and right still picks -0.1, since with no sideways offset the cost reduces to the old ordering. Two more cases matter: a lone paper far to the side but slightly ahead is still selected, and a press with nothing ahead keeps the current selection. A walk over each real layout, checking that every paper can be reached from the first, would settle the remaining question about arrangement.

@@ -6,7 +6,8 @@
  * a random layout, moves the surviving papers into them and resets the NPC counters. NPC and
  * action hooks remove papers under per-day limits, skipping the paper the player has open.
  * OnInteract and Exit bracket a focused browsing mode in which ToggleAim, the Select methods,
- * UpdateShowSelect and OnClick/OnAccept/OnCancel drive selection.
+ * UpdateShowSelect and OnClick/OnAccept/OnCancel drive selection. The Select methods step to the
+ * neighbouring paper in a direction, weighing distance along that direction and across it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,11 @@
         /// Mission id whose papers CheckVersionError trims against a cap of four.
         /// </summary>
         const int MedicineCraftMissionId = 1100411;
+        /// <summary>
+        /// How much more a unit of sideways distance costs than a unit of forward distance when a
+        /// Select method looks for the next paper. Above 1, so steps tend to follow a row or column.
+        /// </summary>
+        const float CrossAxisWeight = 2f;
 
         /// <summary>
         /// Seat list shared by reference with MyData.allBoardItemSeat, through the property setter
@@ -684,32 +690,10 @@
         /// </summary>
         public void SelectLeft()
         {
-            // The left and right steps choose the nearest paper on the x axis in local space. This
-            // one picks the smallest x that is greater than the current x: from 0.2 with others at
-            // 0.5, 0.3 and -0.1, it picks 0.3.
             if (selectBoardItem != null)
             {
-                MissionBoard.BoardItem temp = null;
-                foreach (MissionBoard.BoardItem item in allBoardItems)
-                {
-                    if (item != selectBoardItem)
-                    {
-                        if (item.transform.localPosition.x > selectBoardItem.transform.localPosition.x)
-                        {
-                            if (temp == null)
-                            {
-                                temp = item;
-                            }
-                            else
-                            {
-                                if (item.transform.localPosition.x < temp.transform.localPosition.x)
-                                {
-                                    temp = item;
-                                }
-                            }
-                        }
-                    }
-                }
+                // Left for the player is +x in the board's local space, hence Vector2.right.
+                MissionBoard.BoardItem temp = FindNextBoardItem(Vector2.right);
                 // With no paper in that direction the selection stays the same.
                 if (temp != null)
                 {
@@ -733,29 +717,8 @@
         {
             if (selectBoardItem != null)
             {
-                MissionBoard.BoardItem temp = null;
-                foreach (MissionBoard.BoardItem item in allBoardItems)
-                {
-                    if (item != selectBoardItem)
-                    {
-                        // Mirror of SelectLeft: the largest x that is smaller than the current
-                        // one, so from 0.2 with 0.5, 0.3 and -0.1 it picks -0.1.
-                        if (item.transform.localPosition.x < selectBoardItem.transform.localPosition.x)
-                        {
-                            if (temp == null)
-                            {
-                                temp = item;
-                            }
-                            else
-                            {
-                                if (item.transform.localPosition.x > temp.transform.localPosition.x)
-                                {
-                                    temp = item;
-                                }
-                            }
-                        }
-                    }
-                }
+                // Mirror of SelectLeft: right for the player is -x in local space.
+                MissionBoard.BoardItem temp = FindNextBoardItem(Vector2.left);
                 if (temp != null)
                 {
                     selectBoardItem = temp;
@@ -777,29 +740,7 @@
         {
             if (selectBoardItem != null)
             {
-                MissionBoard.BoardItem temp = null;
-                foreach (MissionBoard.BoardItem item in allBoardItems)
-                {
-                    if (item != selectBoardItem)
-                    {
-                        // Picks the smallest local y above the current one; papers with equal y
-                        // are never candidates.
-                        if (item.transform.localPosition.y > selectBoardItem.transform.localPosition.y)
-                        {
-                            if (temp == null)
-                            {
-                                temp = item;
-                            }
-                            else
-                            {
-                                if (item.transform.localPosition.y < temp.transform.localPosition.y)
-                                {
-                                    temp = item;
-                                }
-                            }
-                        }
-                    }
-                }
+                MissionBoard.BoardItem temp = FindNextBoardItem(Vector2.up);
                 if (temp != null)
                 {
                     selectBoardItem = temp;
@@ -821,28 +762,7 @@
         {
             if (selectBoardItem != null)
             {
-                MissionBoard.BoardItem temp = null;
-                foreach (MissionBoard.BoardItem item in allBoardItems)
-                {
-                    if (item != selectBoardItem)
-                    {
-                        // Picks the largest local y below the current one.
-                        if (item.transform.localPosition.y < selectBoardItem.transform.localPosition.y)
-                        {
-                            if (temp == null)
-                            {
-                                temp = item;
-                            }
-                            else
-                            {
-                                if (item.transform.localPosition.y > temp.transform.localPosition.y)
-                                {
-                                    temp = item;
-                                }
-                            }
-                        }
-                    }
-                }
+                MissionBoard.BoardItem temp = FindNextBoardItem(Vector2.down);
                 if (temp != null)
                 {
                     selectBoardItem = temp;
@@ -857,6 +777,39 @@
             }
         }
         
+        /// <summary>
+        /// Finds the neighbour of the selected paper in a local-space direction (a unit vector along
+        /// x or y), or null when no paper lies that way. Needs a selected paper.
+        /// </summary>
+        MissionBoard.BoardItem FindNextBoardItem(Vector2 direction)
+        {
+            MissionBoard.BoardItem best = null;
+            float bestCost = 0f;
+            Vector2 origin = selectBoardItem.transform.localPosition;
+            foreach (MissionBoard.BoardItem item in allBoardItems)
+            {
+                if (item == selectBoardItem)
+                    continue;
+                Vector2 pos = item.transform.localPosition;
+                Vector2 offset = pos - origin;
+                // Papers level with the selected one or behind it are never candidates.
+                float along = Vector2.Dot(offset, direction);
+                if (along <= 0f)
+                    continue;
+                // From (0.2, 0.5) towards +x, a paper at (0.25, -0.3) costs 0.05 + 0.8 * 2 = 1.65
+                // and one at (0.5, 0.5) costs 0.3, so the one in the same row wins.
+                float across = Mathf.Abs(offset.x * direction.y - offset.y * direction.x);
+                float cost = along + across * CrossAxisWeight;
+                // On equal cost the paper tracked earlier is kept.
+                if (best == null || cost < bestCost)
+                {
+                    best = item;
+                    bestCost = cost;
+                }
+            }
+            return best;
+        }
+
         public void UpdateShowSelect()
         {
             if (selectBoardItem != null)
